The start-up update step only looks at files lying directly in the Updates folder beside the program. Anything in a subfolder, such as a new sound for the Sounds folder, is silently ignored. Dropping in a new build of the program itself probably fails because the running file is locked, and that one failure aborts the whole step, so the remaining updates are skipped and start-up may fail.

Updates should be delivered folder by folder, mirroring the program's own layout. An in-use file, including the program itself, should still be replaced so the new version runs at the next start. A file that truly cannot be installed should be logged and left for a later start, without stopping the rest.

Today `InstallUpdates` takes the folder of the executable and looks for an `Updates` folder inside it. It walks `Directory.GetFiles(updateFolder)` and, for each file, builds the installed path with `Path.Combine(appFolder, Path.GetFileName(update))`. It skips the file when the installed copy exists and its last write time is not older. Otherwise it calls `File.Copy(update, installed, true)` and logs. That is the whole mechanism. It has three gaps, and each follows directly from those lines.

The first gap is that `GetFiles` lists only the top level. The program already has a folder-shaped layout: `PlaySound` reads from a `Sounds` folder beside the program. So a maintainer who drops `Updates\Sounds\beep.wav` gets nothing installed. The subfolder is never visited, and even if it were, the file name alone would be combined with the app folder rather than with `Sounds`. Under the new code that file lands in the app folder's `Sounds\beep.wav`, and the `Sounds` folder is created first if it is missing.

The second gap is the program's own executable. The summary promises that an update takes effect "at this start (the program itself at the next)". But the running program's file is almost certainly locked while it runs, so an overwriting `File.Copy` on it probably throws an `IOException`. A running executable can still be renamed, though, even when it cannot be overwritten. The usual remedy follows from that. When the plain copy fails with an `IOException` and the installed file exists, I move the installed file aside under a fixed suffix and copy the update into the freed name. The running process keeps its old image, and the next start loads the new one, which is exactly what the comment already says.

The third gap is that any exception from `File.Copy` leaves `InstallUpdates` mid-loop. That exception might be the locked executable, a read-only file throwing `UnauthorizedAccessException`, or an update still being written. Every file after it is skipped, and the exception probably reaches whatever calls this at start-up. Each file should stand alone. A failure is logged as a warning with the path and message, and the loop goes on. The update stays in `Updates`, so the next start tries it again.

I considered handling the subfolder case by switching to a recursive file listing with a relative path computed per file. The compact framework that a handheld with `SoundPlayer` probably runs on does not offer the `SearchOption` overload everywhere. It is also simpler to recurse over `Directory.GetDirectories` with a pair of folders, one from the update tree and one from the installed tree. `Path.GetFileName` on a directory path without a trailing separator yields its last segment, so the mirrored folder is `Path.Combine(installFolder, Path.GetFileName(subfolder))`. The recursive helper also creates a missing target folder. If that creation fails with an `IOException`, the helper logs it and skips that branch rather than throwing.

The moved-aside copies need clearing, or each executable update would leave another one behind. The moved-aside name is the installed path plus a constant suffix, and the update normally still sits in `Updates` at the next start. So the natural place to clear it is when the helper meets that update again. Before the up-to-date check, it tries to delete `installed + ReplacedSuffix`. If the delete fails because an old instance still holds the file, the delete is swallowed and tried again at a later start. I deliberately do not sweep the whole app folder for the suffix. That would touch files the update step never created. One consequence is that a leftover copy whose update has since been removed from `Updates` stays put. That is harmless, and the delete-on-revisit keeps the rule easy to state.

The rename path has an awkward middle. After `File.Move(installed, replaced)` succeeds, the second `File.Copy` could still fail, for example because the update file itself is locked. The original `IOException` might just as well have come from the source side. If nothing were done, the program would then be left without its installed file. So the second copy sits in its own try block. On any failure it moves the aside copy back under the installed name and rethrows, and the outer handler logs the rethrown failure. If the installed file did not exist when the first copy failed, there is nothing to move aside, and the exception is simply rethrown to be logged.

`File.Move` throws when its destination exists. That happens only if the earlier delete of a leftover aside copy failed. The resulting `IOException` is caught by the outer handler, logged, and leaves the installed file untouched. That is the right outcome: the file is left as it was, and the attempt repeats later.

The date comparison keeps its exact form, `File.Exists(installed) && File.GetLastWriteTimeUtc(installed) >= File.GetLastWriteTimeUtc(update)`. An update is still installed only when it is newer or the installed file is absent. The "installed update {0}" info line is still written once per installed file with the same text. When there is no `Updates` folder, the method still returns immediately. What a caller notices is narrower. `InstallUpdates` no longer throws when a single file fails, subfolders of `Updates` are now installed, and the moved-aside files with the new suffix may appear beside replaced files until a later start.

Here is a concrete case. Suppose `Updates` holds a newer copy of the program's executable and a `Sounds` folder with `beep.wav`, and the `Sounds` folder beside the program has no `beep.wav`. Under the present lines, the copy over the running executable probably throws, `InstallUpdates` stops, and the sound subfolder is never seen anyway. Under the new lines, the executable is moved aside, the update is copied in, and "installed update" is logged. The helper then recurses into `Sounds`, copies `beep.wav` across, and logs again. At the next start, the helper deletes the aside copy of the executable and skips both files as up to date.

I also update the summary of `InstallUpdates` so it describes subfolders, the moved-aside copy and its clearing, and the log-and-continue behaviour. The rest of the file needs nothing. `PlaySound` already reads from the `Sounds` folder that updates can now reach.

A test should pin down several things. A file in a nested update folder reaches the matching installed folder, which is created when absent. An older or same-aged update is left alone. An installed file held open is replaced via the aside copy, and that aside copy is removed on the following call once released. An unreadable update yields a warning while a sibling update in the same folder still installs. When the second copy fails, the original installed file is restored under its own name.

@@ -9,6 +9,9 @@
     public static class Utils
     {
         private static Logger _log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>Suffix of an installed file moved aside by an update because it was in use.</summary>
+        private const string ReplacedSuffix = ".replaced";
 
         /// <summary>The folder the program is installed in.</summary>
         private static string AppFolder
@@ -26,9 +29,13 @@
         }
 
         /// <summary>
-        /// Copies each file dropped into the Updates folder beside the program over the installed
-        /// one when that is older. Runs before the program loads anything else, so an update
-        /// takes effect at this start (the program itself at the next).
+        /// Copies each file dropped into the Updates folder beside the program, or into one of its
+        /// subfolders (Sounds, say), over the installed one in the matching folder when that is
+        /// older, creating a missing folder. A file in use, such as the program itself, is moved
+        /// aside first and the moved copy cleared away at a later start. A file that cannot be
+        /// installed is logged and tried again at the next start; the rest still go in. Runs
+        /// before the program loads anything else, so an update takes effect at this start (the
+        /// program itself at the next).
         /// </summary>
         public static void InstallUpdates(string exePath)
         {
@@ -36,13 +43,96 @@
             string updateFolder = Path.Combine(appFolder, "Updates");
             if (!Directory.Exists(updateFolder))
                 return;
+            InstallUpdateFolder(updateFolder, appFolder);
+        }
+
+        /// <summary>
+        /// Installs the files of one update folder into the matching installed folder, then does
+        /// the same for each of its subfolders.
+        /// </summary>
+        private static void InstallUpdateFolder(string updateFolder, string installFolder)
+        {
+            try
+            {
+                if (!Directory.Exists(installFolder))
+                    Directory.CreateDirectory(installFolder);
+            }
+            catch (IOException ex)
+            {
+                _log.Warn("could not create folder {0}: {1}", installFolder, ex.Message);
+                return;
+            }
             foreach (string update in Directory.GetFiles(updateFolder))
             {
-                string installed = Path.Combine(appFolder, Path.GetFileName(update));
+                string installed = Path.Combine(installFolder, Path.GetFileName(update));
+                DeleteReplacedFile(installed);
                 if (File.Exists(installed) && File.GetLastWriteTimeUtc(installed) >= File.GetLastWriteTimeUtc(update))
                     continue;
-                File.Copy(update, installed, true);
+                InstallUpdate(update, installed);
+            }
+            foreach (string subfolder in Directory.GetDirectories(updateFolder))
+                InstallUpdateFolder(subfolder, Path.Combine(installFolder, Path.GetFileName(subfolder)));
+        }
+
+        /// <summary>
+        /// Copies one update over the installed file. When that is in use and cannot be
+        /// overwritten it is moved aside first (a running program can be renamed though not
+        /// replaced), and put back should the update still not copy. A failure is logged.
+        /// </summary>
+        private static void InstallUpdate(string update, string installed)
+        {
+            try
+            {
+                try
+                {
+                    File.Copy(update, installed, true);
+                }
+                catch (IOException)
+                {
+                    if (!File.Exists(installed))
+                        throw;
+                    string replaced = installed + ReplacedSuffix;
+                    File.Move(installed, replaced);
+                    try
+                    {
+                        File.Copy(update, installed, true);
+                    }
+                    catch
+                    {
+                        File.Move(replaced, installed);
+                        throw;
+                    }
+                }
                 _log.Info("installed update {0}", installed);
+            }
+            catch (IOException ex)
+            {
+                _log.Warn("could not install update {0}: {1}", installed, ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                _log.Warn("could not install update {0}: {1}", installed, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Clears away the copy of installed that an earlier update moved aside; while that is
+        /// still in use it stays for a later start.
+        /// </summary>
+        private static void DeleteReplacedFile(string installed)
+        {
+            string replaced = installed + ReplacedSuffix;
+            if (!File.Exists(replaced))
+                return;
+            try
+            {
+                File.Delete(replaced);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
